The jump game's object pool only creates objects on demand. The first time a table such as floor_prefab or floorEffect_prefab is asked for an object, the prefab is instantiated in the middle of play, and a burst of requests instantiates several objects in a row. That can cause hitches exactly when the player jumps. Callers need a way to fill a table with hidden, ready-to-use objects ahead of time, for example while the level loads. They also need a way to ask how many hidden objects a table currently holds. Everything the pool does today must keep behaving as it does now.

Today the pool fills itself lazily. When an object is requested, GetPoolObject first prunes entries whose objects were destroyed, then looks for an inactive entry with the same gameTable. Only when none is found does it call Object.Instantiate on prefabs[table], parent the result under Jump_GameManager.Instance.transform, and add a new Jump_PoolObject. The pool therefore only ever holds as many objects as were once active at the same moment. Each of those was created at the instant the game first needed it.

The player controller pulls a floor effect from the pool during play, and the game manager walks the active floors. Both tables are touched during gameplay rather than at load time. The cost of instantiation, including Awake and OnEnable on the prefab's components, lands on a gameplay frame the first few times. The gap is that the pool has no way to be warmed up before that point.

I want a public PrewarmTable(table, count) that tops the table up until it holds at least count inactive objects. I prefer "top up to count" over "add count more" because it makes the call idempotent. A level-load routine can call it every time a level starts without the pool growing without bound across restarts. If the table already has three hidden objects and the caller asks for three, nothing is created.

To know how many hidden objects exist, I also add a public GetInactiveCount(table). It prunes destroyed entries the same way the other lookups do, because reading activeSelf on a destroyed object is exactly what the existing prune guards against. It then counts entries of that table whose object is not activeSelf. PrewarmTable uses it to decide how many to create, and it is a useful query for callers and tests on its own.

The instantiation code now has two users, so I move it into a private CreatePoolObject(table, position, rotation) helper. The helper instantiates under the game manager's transform, registers the Jump_PoolObject and returns the object. GetPoolObject calls it when no inactive entry is found, and otherwise keeps its current behaviour. It still sets position and rotation again and still activates the object. The comment about prefabs[table] throwing KeyNotFoundException for a table never given to loadingPrefab moves with the helper, since that is where the lookup now happens.

I considered building prewarming into loadingPrefab by giving it an optional count. That would change when objects appear for every existing caller of loadingPrefab, and it would tie registration to a gameplay-sized number the registrant may not know. A separate call keeps registration and warming apart. I also considered warming by calling GetPoolObject and then deactivating the result. That does not work: GetPoolObject returns an existing inactive object first, so repeated calls would keep handing back the same hidden object instead of creating new ones.

The prewarmed objects are instantiated at the prefab's own transform position and rotation and then immediately set inactive. Their placement does not matter, because GetPoolObject overwrites position and rotation when the object is handed out. Because Instantiate produces an active copy of an active prefab, Awake and OnEnable run once during prewarming and OnDisable runs when the object is hidden. Start is deferred until the object is first activated. That is the intended trade: the expensive part moves to load time. Components whose OnEnable has side effects will see one extra enable/disable pair, which should probably be checked for the floor and effect prefabs.

For edge cases: a count of zero or less creates nothing, because the loop starts at the current inactive count and runs while it is below count. If a table was never registered, PrewarmTable throws KeyNotFoundException from prefabs[table], just as GetPoolObject does, but only when at least one object actually has to be created. Destroyed objects are pruned before counting, so a table whose hidden objects were destroyed is refilled. Active objects are never counted, so prewarming during play adds hidden spares without touching what is on screen.

Take an example. The floor_prefab table holds one active floor and nothing else. Under the present code, three quick requests instantiate three new floors, one per request, because no inactive entry exists. With the new code, PrewarmTable("floor_prefab", 3) first sees GetInactiveCount return 0 and creates three hidden floors. The three requests then each find one of those with Find and only reposition and activate it, with no instantiation. Calling PrewarmTable("floor_prefab", 3) a second time right after prewarming sees a count of 3 and creates nothing. If DisableObjectWitchTable later hides all four floors, GetInactiveCount returns 4.

A test should pin several things down. Prewarming an empty registered table to n yields GetInactiveCount equal to n, and GetActiveObjectAll stays empty. A second identical prewarm leaves the count unchanged. A following InstantiatePoolObject reduces the inactive count by one and creates no new child under the game manager's transform. Prewarming an unregistered table with a positive count throws KeyNotFoundException. Existing call sites for InstantiatePoolObject and GetActiveObjectAll need no change.

@@ -2,13 +2,15 @@
  * Reuses GameObjects grouped by table name. A table must first be given a prefab through
  * loadingPrefab. Getting an object reuses an inactive one of that table, or else instantiates the
  * prefab under the game manager's transform, and recycling only deactivates objects. Entries whose
- * objects were destroyed are pruned before each lookup.
+ * objects were destroyed are pruned before each lookup. A table can be prewarmed so that enough
+ * inactive objects exist before play starts and none has to be instantiated mid-game.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// 跳一跳的对象池: 按表名登记预制体, 取对象时先复用该表中隐藏的对象, 没有再实例化到游戏根物体下
+/// 跳一跳的对象池: 按表名登记预制体, 取对象时先复用该表中隐藏的对象, 没有再实例化到游戏根物体下;
+/// 也可以预先生成隐藏的对象, 避免游戏中才实例化
 /// </summary>
 public class Jump_GamePool
 {
@@ -31,6 +33,29 @@
     public void loadingPrefab(string table, GameObject prefab)
     {
         prefabs[table] = prefab;
+    }
+
+    /// <summary>
+    /// 表里隐藏中(可复用)的对象数量
+    /// </summary>
+    public int GetInactiveCount(string table)
+    {
+        poolObjects.RemoveAll(p => p.poolobject == null);
+        return poolObjects.FindAll(p => p.gameTable == table && !p.poolobject.activeSelf).Count;
+    }
+
+    /// <summary>
+    /// 预先生成对象: 让表里至少有count个隐藏的对象, 已经够了就不再生成
+    /// </summary>
+    public void PrewarmTable(string table, int count)
+    {
+        // The objects are placed where the prefab itself sits; GetPoolObject sets position and
+        // rotation again when an object is handed out.
+        for (int i = GetInactiveCount(table); i < count; i++)
+        {
+            GameObject go = CreatePoolObject(table, prefabs[table].transform.position, prefabs[table].transform.rotation);
+            go.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -78,10 +103,7 @@
         GameObject go = poolObjects.Find(p => p.gameTable == table && !p.poolobject.activeSelf).poolobject;
         if (go == null)
         {
-            // prefabs[table] throws KeyNotFoundException for a table never passed to
-            // loadingPrefab; SelectObject can be used to check this first.
-            go = Object.Instantiate(prefabs[table], position, rotation, Jump_GameManager.Instance.transform);
-            poolObjects.Add(new Jump_PoolObject(go, table));
+            go = CreatePoolObject(table, position, rotation);
         }
         // Position and rotation are set again because a reused object keeps wherever it was last
         // left.
@@ -90,4 +112,16 @@
         go.SetActive(true);
         return go;
     }
+
+    /// <summary>
+    /// 实例化表的预制体到游戏根物体下并登记进池
+    /// </summary>
+    private GameObject CreatePoolObject(string table, Vector3 position, Quaternion rotation)
+    {
+        // prefabs[table] throws KeyNotFoundException for a table never passed to
+        // loadingPrefab; SelectObject can be used to check this first.
+        GameObject go = Object.Instantiate(prefabs[table], position, rotation, Jump_GameManager.Instance.transform);
+        poolObjects.Add(new Jump_PoolObject(go, table));
+        return go;
+    }
 }
